Portable self-updates only work for linux-x64 and osx-arm64. An installation on 64-bit ARM Linux or on an Intel Mac is refused with "Diese portable Update-Plattform wird nicht unterstützt." before its package is even looked at. Please support linux-arm64 and osx-x64 as well, with the same checks as today: complete runtime payload, a start file of the right format and processor architecture, and for Intel Macs the full .app bundle rules. A package built for another architecture must still be rejected. The two existing platforms and all other runtime identifiers must behave exactly as they do now.

The gate is ValidateRuntime. It compares the runtime string with "linux-x64" and "osx-arm64" and throws PlatformNotSupportedException for everything else. Widening that condition is the obvious first move, but on its own it would do damage, because the other decisions in this class are written for a world with exactly two values.

Those decisions are spelled as string comparisons, and they do not all point the same way. The .app prefix, the install directory rule, the payload folder and the Info.plist check ask whether the runtime is "osx-arm64". The executable path and the three native library names ask whether it is "linux-x64" and treat every other value as a Mac. With two identifiers both phrasings give the same answer. With four they contradict each other.

Take "linux-arm64" with only the gate opened. PayloadDirectory would return the root, which is right, but the executable would become a path under Contents/MacOS and the required libraries would be libhostfxr.dylib, libhostpolicy.dylib and libcoreclr.dylib. A correct ARM Linux package would be refused for lacking files that never belong in it. "osx-x64" fails the other way round: the bundle prefix would stay empty, the payload would be sought at the root, and Info.plist would not be checked at all.

The binary check has a quieter version of the same problem. Its final condition only rejects when the runtime is "linux-x64" and the header is not the Linux one, or when it is "osx-arm64" and the header is not the Mac one. For a third identifier neither half applies, so any start file would pass. Opening the gate without touching this would silently drop the architecture check for precisely the platforms being added, and the request insists on keeping it.

So I want one place that says what a runtime is, and I want everything else to ask that place. A small private record, PortableTarget, holds the identifier, whether it ships as an .app bundle, the leading magic bytes, and the offset and value of the processor field. A table of four rows lists what is supported. Being in the table is what makes a runtime acceptable, so the gate and the rules cannot drift apart the way separate comparisons can.

I considered adding the two strings to each comparison instead. It would be shorter at first, but every condition would then carry pairs of identifiers, and a forgotten one would go wrong in the ways just described. Testing for a "linux-" or "osx-" prefix is also tempting for the bundle question, yet it says nothing about the processor and would give a family answer for identifiers nobody supports. An exact lookup is stricter and simpler to reason about.

The header rules fit one shape. For ELF the first six bytes are the magic, class 2 and data 1, and the machine field sits at offset 18 as two little-endian bytes: 0x3E 0x00 for x86-64 and 0xB7 0x00 for AArch64. For 64-bit little-endian Mach-O the magic is CF FA ED FE, and the four-byte CPU type follows at offset 4: 12 for ARM64 and 7 for x86-64, each combined with the 64-bit flag 0x01000000. The record's Matches method compares the magic and then that field.

Length needs care, since the buffer is 32 bytes long and zero-filled, while a file may be shorter. The present lines guard with at least 20 bytes read for Linux and at least 8 for the Mac. I pass only the span of bytes actually read, and Matches requires the span to reach the end of the processor field. That is 18 plus 2 for ELF and 4 plus 4 for Mach-O, so the same two limits come out of the table. An ELF file cut off after 12 bytes is refused before and after.

A concrete pair shows the effect. Consider a start file with the ELF magic and B7 00 at offset 18. Under the runtime "linux-arm64" the present code never reads it, because ValidateRuntime throws first. With the table the lookup succeeds, the header matches the linux-arm64 row, and validation goes on. Give the same file to "linux-x64" and it is rejected today, because byte 18 is not 0x3E, and it is rejected afterwards with the same InvalidDataException text.

For the Mac side, take PayloadDirectory with a root of "/Apps/X.app" and the runtime "osx-x64". Today it hands back the root itself; afterwards it gives "/Apps/X.app/Contents/MacOS", as it already does for "osx-arm64". NormalizeInstallDirectory likewise climbs from a Contents/MacOS folder to the bundle root for both Mac identifiers, and it insists on a path ending in .app for both. The Info.plist requirement and the metadata comparison follow the same flag.

PayloadDirectory does not validate its argument today; an unknown identifier simply gets the root back. I keep that by having IsMacBundle use a lookup that returns null for unknown values and answer false. ValidateRuntime stays a void internal method, and the throwing lookup behind it uses the same exception type and message. The comparison stays exact and case-sensitive, so "Linux-x64" or "win-x64" is refused as before.

The callers keep their shape. The applier and the transaction both go through ValidateRuntime and NormalizeInstallDirectory, and the transaction builds its start file path from PayloadDirectory, so they pick up the new rows with no signature moving. What still has to be checked is whether the part that chooses a release package, and the release build itself, know the two new identifiers. That probably lives elsewhere, and until it does, accepting them here is harmless but does not yet deliver an update.

One detail of the table deserves a remark. Static field initialisers run in textual order, so the two magic arrays have to be declared before the rows that refer to them; otherwise the rows would capture null. I put a comment there, because a later tidy-up that sorts the members would break it in a way the compiler does not report. The opening comment of the file names the two old platforms and has to name all four.

Tests should stage a well-formed package for each of the four identifiers and expect the returned executable path to be at the root for Linux and under Contents/MacOS for the Mac. Crossing architectures within one format matters most: an x86-64 ELF offered as "linux-arm64" and an ARM64 Mach-O offered as "osx-x64" must both fail with InvalidDataException. I would also pin down that a missing Info.plist fails an "osx-x64" bundle, that a truncated header fails on every platform, and that "win-x64" still raises PlatformNotSupportedException.

@@ -1,5 +1,6 @@
 /*
- * Stages and checks a portable self-update for linux-x64 or osx-arm64. StageAsync checks the
+ * Stages and checks a portable self-update for linux-x64, linux-arm64, osx-x64 or osx-arm64. The
+ * Targets table holds everything that differs between these runtimes. StageAsync checks the
  * package against its ".sha256" sidecar and free disk space, then extracts every ZIP entry into a
  * new staging folder. On macOS it strips the single .app bundle prefix. ValidateInstalledAsync
  * then checks the staged tree's manifest, runtime payload, executable format and, on macOS,
@@ -44,7 +45,7 @@
             if (free is not long available || available < unpacked)
                 throw new IOException("Für das entpackte portable Update fehlt freier Speicherplatz oder die freie Grösse ist nicht messbar. Die Installation bleibt erhalten.");
             // For Linux the prefix is empty, so entries map directly under the stage root.
-            var prefix = runtime == "osx-arm64" ? FindAppPrefix(archive) : "";
+            var prefix = IsMacBundle(runtime) ? FindAppPrefix(archive) : "";
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var modes = new List<(string Path, UnixFileMode Mode, bool Directory)>();
             foreach (var entry in archive.Entries)
@@ -119,10 +120,10 @@
         var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         // Apples {App}/Contents/MacOS verweist auf das komplette Bundle; ein einzelner Payload darf nicht
         // darunter entstehen.
-        if (runtime == "osx-arm64" && string.Equals(Path.GetFileName(path), "MacOS", StringComparison.Ordinal)
+        if (IsMacBundle(runtime) && string.Equals(Path.GetFileName(path), "MacOS", StringComparison.Ordinal)
             && string.Equals(Path.GetFileName(Path.GetDirectoryName(path)), "Contents", StringComparison.Ordinal))
             path = Directory.GetParent(path)!.Parent!.FullName;
-        if (runtime == "osx-arm64" && !path.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Das Mac-Update benötigt die Wurzel eines .app-Bundles.");
+        if (IsMacBundle(runtime) && !path.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Das Mac-Update benötigt die Wurzel eines .app-Bundles.");
         // Paths such as "/" or "C:\" have no parent or equal their own root and are rejected.
         if (Directory.GetParent(path) is null || string.Equals(path, Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Ein Laufwerks- oder Dateisystemwurzelordner ist keine portable Installation.");
         return path;
@@ -142,28 +143,33 @@
             || !root.TryGetProperty("platform", out var platform) || platform.GetString() != runtime
             || !root.TryGetProperty("version", out var version) || !Version.TryParse(version.GetString(), out var parsed))
             throw new InvalidDataException("Das portable Paket gehört nicht zu diesem Produkt und dieser Plattform.");
+        var target = RequireTarget(runtime);
         // This path is relative to the install root, not to the payload folder.
-        var executable = runtime == "linux-x64" ? "BRIRARO.Connector" : "Contents/MacOS/BRIRARO.Connector";
+        var executable = target.MacBundle ? "Contents/MacOS/BRIRARO.Connector" : "BRIRARO.Connector";
         foreach (var required in new[] { "BRIRARO.Connector", "BRIRARO.Connector.dll", "BRIRARO.Connector.deps.json",
             "BRIRARO.Connector.runtimeconfig.json", "System.Private.CoreLib.dll",
-            runtime == "linux-x64" ? "libhostfxr.so" : "libhostfxr.dylib",
-            runtime == "linux-x64" ? "libhostpolicy.so" : "libhostpolicy.dylib",
-            runtime == "linux-x64" ? "libcoreclr.so" : "libcoreclr.dylib" })
+            target.NativeLibrary("libhostfxr"),
+            target.NativeLibrary("libhostpolicy"),
+            target.NativeLibrary("libcoreclr") })
         {
             // Each required host and runtime file must exist and be non-empty.
             if (!File.Exists(Path.Combine(payload, required)) || new FileInfo(Path.Combine(payload, required)).Length == 0)
                 throw new InvalidDataException($"Das portable Paket enthält nicht den vollständigen selbstständigen Laufzeit-Payload: {required}");
         }
         await VerifyBinaryAsync(Path.Combine(payload, "BRIRARO.Connector"), runtime, ct);
-        if (runtime == "osx-arm64" && !File.Exists(Path.Combine(directory, "Contents", "Info.plist"))) throw new InvalidDataException("Dem Mac-App-Bundle fehlt die Info.plist.");
-        if (runtime == "osx-arm64") ValidateMacBundle(Path.Combine(directory, "Contents", "Info.plist"), parsed);
+        if (target.MacBundle)
+        {
+            var plist = Path.Combine(directory, "Contents", "Info.plist");
+            if (!File.Exists(plist)) throw new InvalidDataException("Dem Mac-App-Bundle fehlt die Info.plist.");
+            ValidateMacBundle(plist, parsed);
+        }
         // updateMode is optional and null when absent; StageAsync rejects the value
         // "package-manager".
         return new PortablePackageInfo(runtime, parsed, executable, root.TryGetProperty("updateMode", out var mode) ? mode.GetString() : null);
     }
 
     /// <summary>Payload-Ordner. Beim Mac-Bundle ist dies <c>Contents/MacOS</c>, sonst der Installationsordner selbst.</summary>
-    public static string PayloadDirectory(string root, string runtime) => runtime == "osx-arm64" ? Path.Combine(root, "Contents", "MacOS") : root;
+    public static string PayloadDirectory(string root, string runtime) => IsMacBundle(runtime) ? Path.Combine(root, "Contents", "MacOS") : root;
 
     /// <summary>Konservative Rechte: Besitzer darf lesen und schreiben, Ordner sind betretbar, keine SetUID/SetGID/Sticky.</summary>
     public static UnixFileMode SafeMode(int attributes, bool directory)
@@ -197,10 +203,54 @@
     internal static bool PathEquals(string left, string right) => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
-    internal static void ValidateRuntime(string runtime)
-    {
-        // Only these two runtime identifiers have payload, executable and header rules below.
-        if (runtime != "linux-x64" && runtime != "osx-arm64") throw new PlatformNotSupportedException("Diese portable Update-Plattform wird nicht unterstützt.");
+    /// <summary>Rejects every runtime identifier that has no row in the Targets table.</summary>
+    internal static void ValidateRuntime(string runtime) => RequireTarget(runtime);
+
+    // ELF magic with class 2 (64-bit) and data 1 (little-endian).
+    private static readonly byte[] ElfMagic = [0x7F, (byte)'E', (byte)'L', (byte)'F', 2, 1];
+
+    // 64-bit little-endian Mach-O magic.
+    private static readonly byte[] MachOMagic = [0xCF, 0xFA, 0xED, 0xFE];
+
+    // One row per supported runtime identifier. Static initialisers run in textual order, so this
+    // table must stay below the two magic arrays it refers to.
+    private static readonly PortableTarget[] Targets =
+    [
+        // The ELF field e_machine at offset 18 is 0x3E for x86-64 and 0xB7 for AArch64.
+        new("linux-x64", false, ElfMagic, 18, [0x3E, 0]),
+        new("linux-arm64", false, ElfMagic, 18, [0xB7, 0]),
+        // The Mach-O CPU type at offset 4 is 7 for x86-64 and 12 for ARM64, each with the 64-bit
+        // flag 0x01000000.
+        new("osx-x64", true, MachOMagic, 4, [7, 0, 0, 0x01]),
+        new("osx-arm64", true, MachOMagic, 4, [12, 0, 0, 0x01]),
+    ];
+
+    /// <summary>Returns the row of a supported runtime identifier and throws for any other one.</summary>
+    private static PortableTarget RequireTarget(string runtime) => FindTarget(runtime)
+        ?? throw new PlatformNotSupportedException("Diese portable Update-Plattform wird nicht unterstützt.");
+
+    /// <summary>Looks up a runtime identifier by exact comparison; null when it is not supported.</summary>
+    private static PortableTarget? FindTarget(string runtime) => Array.Find(Targets, t => t.Runtime == runtime);
+
+    /// <summary>
+    /// True for runtimes that ship as an .app bundle. Unsupported identifiers give false here; only
+    /// ValidateRuntime rejects them.
+    /// </summary>
+    private static bool IsMacBundle(string runtime) => FindTarget(runtime)?.MacBundle == true;
+
+    /// <summary>
+    /// Describes one runtime: its folder layout and the header its start file must have. Cpu holds
+    /// the bytes of the processor field as they stand in the file at CpuOffset.
+    /// </summary>
+    private sealed record PortableTarget(string Runtime, bool MacBundle, byte[] Magic, int CpuOffset, byte[] Cpu)
+    {
+        /// <summary>Adds the platform's shared library extension, e.g. "libcoreclr.so".</summary>
+        public string NativeLibrary(string name) => name + (MacBundle ? ".dylib" : ".so");
+
+        /// <summary>Checks format and architecture; a header ending before the processor field never matches.</summary>
+        public bool Matches(ReadOnlySpan<byte> header) => header.Length >= CpuOffset + Cpu.Length
+            && header.StartsWith(Magic)
+            && header.Slice(CpuOffset, Cpu.Length).SequenceEqual(Cpu);
     }
 
     /// <summary>
@@ -254,13 +304,8 @@
         // At least 20 bytes are requested unless the file is shorter, which is enough to reach the
         // ELF machine field.
         var read = await stream.ReadAtLeastAsync(header, 20, throwOnEndOfStream: false, ct);
-        // ELF magic with class 2 (64-bit) and data 1 (little-endian), and e_machine 0x3E at offset
-        // 18, which is x86-64.
-        bool linux = read >= 20 && header.AsSpan(0, 6).SequenceEqual(new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F', 2, 1 }) && header[18] == 0x3E && header[19] == 0;
-        // 64-bit little-endian Mach-O magic followed by CPU type 12 with the 64-bit flag
-        // 0x01000000, which is ARM64.
-        bool mac = read >= 8 && header.AsSpan(0, 8).SequenceEqual(new byte[] { 0xCF, 0xFA, 0xED, 0xFE, 12, 0, 0, 0x01 });
-        if ((runtime == "linux-x64" && !linux) || (runtime == "osx-arm64" && !mac)) throw new InvalidDataException("Die Startdatei des portablen Updates hat das falsche Binärformat oder die falsche Architektur.");
+        // Only the bytes really read are compared, not the zero-filled rest of the buffer.
+        if (!RequireTarget(runtime).Matches(header.AsSpan(0, read))) throw new InvalidDataException("Die Startdatei des portablen Updates hat das falsche Binärformat oder die falsche Architektur.");
     }
 }
 
